Two places in the scene setup fail without saying why when their input is malformed. The shop's skin table is read four cells at a time with bare casts, so a missing or misplaced cell either surfaces as a context-free invalid-cast or index error or silently builds wrong skins. The field-pair helper that wires serialized fields does the same for an odd or out-of-step list, and it fails only after the component is already attached. Both should reject bad input up front, with a message that names the row, skin, script, object and offending value.

`ShopDatabase` keeps the whole skin catalogue in one flat `object[]` and walks it in steps of four: identifier, lock type, tier (or achievement), level. Every cell is read with a bare cast: `(ESkinLockType)skins[i + 1]`, `(int)skins[i + 2]`, `(int)skins[i + 3]`, `(string)skins[i]`. Nothing checks that the table really is made of rows of four, or that each cell holds what its column expects. The table is edited by hand and is long, with several rows per line, so an entry that is dropped or doubled is an easy slip.

The failures are what worry me. Suppose the level of the first row, "skin0", goes missing. The table then has 99 entries, and the first row reads "skin0", `ESkinLockType.None`, 0 and then "skin1" as its level. `(int)"skin1"` throws an InvalidCastException that only says the cast is not valid. It names no skin, no row and no column, and the stack trace only points somewhere inside the loop. A worse slip does not throw at all. If a tier and a level trade places, or two neighbouring rows get each other's numbers, the casts all succeed and the shop is built with the wrong locks. A doubled identifier is silent as well: two `ShopItem`s carry one `uniqueIdentifier`, and anything that looks a skin up by identifier probably finds only one of them.

So the table should be checked as it is read. First, before any row is built, the length must be a multiple of four. If it is not, I throw an InvalidOperationException that gives the entry count and how far the last row falls short. In the example above, 99 entries give 99 % 4 = 3, so the message says the last row is 1 short. That is the message the author of the table needs, and no cast has to fail first. I considered checking only inside the loop. But a missing cell in the middle of the table shifts every row after it, and the first cast that happens to fail may be rows away from the real mistake. The length check catches the shift as a whole, before anything misleading is reported.

Second, each cell is read through a small typed reader. The identifier must be a non-empty string. The lock type must be an `ESkinLockType`. The tier and the level must be ints. When a cell has the wrong type, the message gives the row's identifier, the cell's index in the table, the column's name and the value that was found. For the tier column, the name follows the lock type: it reads "achievement" when the lock is `AchievementUnlocked`, because the existing comment says such a lock keeps its achievement in the tier's place. The reader is generic, so `cell is T` followed by `(T)cell` covers the enum and the ints in one place and avoids three copies of the same check.

Third, the identifiers are tracked in a dictionary that maps each identifier to the row where it first appeared. A second row with the same identifier is reported with both row numbers. It is an error, not a warning, because the resulting catalogue would be wrong rather than merely untidy.

Fourth, the values themselves are checked. An achievement lock's number must be an achievement that `EAchievement` defines. I test `System.Enum.IsDefined(typeof(EAchievement), (EAchievement)tier)` and pass the value already cast to the enum, not the raw int. `Enum.IsDefined` throws its own ArgumentException when the value's type does not match the enum's underlying type. The file casts freely between `EAchievement` and `int`, but that does not prove the underlying type is `int`, and passing the enum value avoids the question. The doc comment says tiers and levels are counted from 0, so I reject a negative tier and a negative level. For achievement locks the level column holds a count (10, 300), and a negative count is just as meaningless, so the same check fits that case too.

On the existing table nothing changes. It has 100 entries, 25 rows, each of the right types and none repeated. The two achievement rows use `(int)EAchievement.Rikochet` and `(int)EAchievement.FeathersCollected`, which are defined by construction, and every number is 0 or positive. The skins come out in the same order with the same lock type, tier or achievement, and level. They also get the same fresh material and the same identifier, which is now the string that was already checked.

`Add<T>` has the same weakness on a smaller scale, and it is used far more widely. The level scenes, the book pages, the tests and `UICamera` and `Mover` in this file all pass serialized fields through it as name, value pairs. Today it calls `go.AddComponent<T>()` first and then loops with `(string)fields[i]` and `fields[i + 1]`. Take `Add<ShowHideObject>(go, "usePosition")`, where the value was forgotten. The component gets attached, then `fields[1]` throws IndexOutOfRangeException, and the object is left carrying a script with none of its fields set. If the pairs slip out of step, a value lands where a name belongs, and `(string)` on a bool or a Transform throws a bare InvalidCastException. If a name appears twice, the second `Engine.Set` probably just overwrites the first without a word.

The remedy is to validate the whole list before anything is attached. An odd count throws an ArgumentException for the `fields` parameter. Its message names the script type, the game object's name, the number of entries and the dangling last entry. For the example above that reads as ShowHideObject on the object, 1 entries, the last being "usePosition" (String). An entry in a name position that is not a non-empty string is reported by its index, with a hint that the pairs may be out of step. A name already given earlier in the list is reported as a duplicate. Only after all of that passes does `AddComponent` run, followed by the same `Engine.Set` loop as before. A malformed call therefore no longer leaves a half-made component behind.

I thought about also wrapping `Engine.Set` to add context when a field name does not exist on the script. What `Engine.Set` does with an unknown name still has to be checked. Catching its exceptions and rethrowing them as another type could hide failures that the engine reports well enough already. The checks here stay within what this file can decide by itself: the shape of the list and the types in it.

Both kinds of message need to show the offending value readably, so one small describer turns a value into text. Null becomes "null", a string is shown in quotes, and anything else is shown as its text followed by its type name. "5 (Int32)" is far more useful than "5" when the real problem is that an int sits where a string belongs. I qualify the exception types and the dictionary with their namespaces instead of adding `using System;`. In a file that also imports UnityEngine, that import would invite clashes such as `Object`, and the qualified names make the change self-contained.

The error types follow what is at fault. `Add<T>` is given bad arguments by its caller, so it throws ArgumentException naming `fields`. The skin table is the file's own data, so a bad table is an InvalidOperationException, which says that the scene cannot be built, not that a caller passed something wrong. Every call that works today behaves exactly as it does now. The new exceptions replace only cases that used to throw something uninformative or that went wrong without any error.

A test should pin down several things. `Add` with an odd number of entries throws ArgumentException before the component exists, so the object should have no such component afterwards. `Add` with a non-string in a name position and `Add` with a repeated name both throw, and both messages include the script's type name. The shipped catalogue still builds 25 skins and 5 abilities without throwing. The skin-table checks run on a local array inside `ShopDatabase`, so their messages can only be exercised by editing the table, and a test can at least confirm that the real table passes them.

@@ -81,6 +81,8 @@
     /// The shop's catalogue: the skins (their locks as the shipped configuration has them, with tiers and levels
     /// counted from 0) and the activated abilities, by the identifiers that the configuration prices. Extras stay
     /// empty: the configuration prices no passive item, and nothing in the game buys one.
+    /// The skin table is checked as it is read: whole rows of four, cells of the column's type, no identifier twice,
+    /// defined achievements and no negative tier or level; a bad table names the row, the skin and the value.
     /// </summary>
     static void ShopDatabase(ShopItemDatabase database)
     {
@@ -98,17 +100,70 @@
             "skinrogers", ESkinLockType.None, 0, 0, "skinOrganic", ESkinLockType.None, 0, 0,
             "skinCristmassball", ESkinLockType.None, 0, 0, "skinCristmassballRed", ESkinLockType.None, 0, 0,
         };
+        if (skins.Length % 4 != 0)
+            throw new System.InvalidOperationException(string.Format(
+                "The skin table has {0} entries, not a whole number of rows of four (identifier, lock type, tier or achievement, level); its last row is {1} short.",
+                skins.Length, 4 - skins.Length % 4));
+        // Rows by identifier: the shop finds a skin by its identifier, so two rows with one would hide one of them.
+        System.Collections.Generic.Dictionary<string, int> rows = new System.Collections.Generic.Dictionary<string, int>();
         for (int i = 0; i < skins.Length; i += 4)
         {
-            ShopSkinData data = new ShopSkinData { material = new Material((Shader)null), lockType = (ESkinLockType)skins[i + 1] };
+            string identifier = SkinIdentifier(skins, i);
+            int earlier;
+            if (rows.TryGetValue(identifier, out earlier))
+                throw new System.InvalidOperationException(string.Format(
+                    "The skin table lists \"{0}\" twice, in rows {1} and {2}.", identifier, earlier, i / 4));
+            rows.Add(identifier, i / 4);
+            ESkinLockType lockType = SkinCell<ESkinLockType>(skins, i + 1, identifier, "lock type");
+            bool achievement = lockType == ESkinLockType.AchievementUnlocked;
+            int tier = SkinCell<int>(skins, i + 2, identifier, achievement ? "achievement" : "tier");
+            int level = SkinCell<int>(skins, i + 3, identifier, "level");
+            ShopSkinData data = new ShopSkinData { material = new Material((Shader)null), lockType = lockType };
             // An achievement lock names its achievement in the tier's place.
-            if (data.lockType == ESkinLockType.AchievementUnlocked) data.lockAchievement = (EAchievement)(int)skins[i + 2];
-            else data.lockTier = (int)skins[i + 2];
-            data.lockLevel = (int)skins[i + 3];
-            database.skins.Add(new ShopItem { uniqueIdentifier = (string)skins[i], type = ShopItemDatabase.ShopItemType.Skin, skinData = data });
+            if (achievement)
+            {
+                if (!System.Enum.IsDefined(typeof(EAchievement), (EAchievement)tier))
+                    throw new System.InvalidOperationException(string.Format(
+                        "The skin \"{0}\" is locked by achievement {1}, which EAchievement does not define.", identifier, tier));
+                data.lockAchievement = (EAchievement)tier;
+            }
+            else
+            {
+                if (tier < 0)
+                    throw new System.InvalidOperationException(string.Format(
+                        "The skin \"{0}\" is locked at tier {1}; tiers are counted from 0.", identifier, tier));
+                data.lockTier = tier;
+            }
+            if (level < 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "The skin \"{0}\" has the lock level {1}; a lock's level (or achievement count) cannot be negative.", identifier, level));
+            data.lockLevel = level;
+            database.skins.Add(new ShopItem { uniqueIdentifier = identifier, type = ShopItemDatabase.ShopItemType.Skin, skinData = data });
         }
         foreach (EAbility ability in new[] { EAbility.Stop, EAbility.Thrust, EAbility.Float, EAbility.Iron, EAbility.Magnet })
             database.abilities.Add(new ShopItem { uniqueIdentifier = ability.ToString(), type = ShopItemDatabase.ShopItemType.ActivatedAbility, ability = ability });
+    }
+
+    /// <summary>The identifier that starts a row of the skin table, which must be a non-empty string.</summary>
+    static string SkinIdentifier(object[] skins, int index)
+    {
+        string identifier = skins[index] as string;
+        if (string.IsNullOrEmpty(identifier))
+            throw new System.InvalidOperationException(string.Format(
+                "The skin table's row {0} (entry {1}) starts with {2} where a skin's identifier belongs; a row is identifier, lock type, tier or achievement, level.",
+                index / 4, index, Describe(skins[index])));
+        return identifier;
+    }
+
+    /// <summary>A cell of the skin table, which must hold its column's type.</summary>
+    static T SkinCell<T>(object[] skins, int index, string identifier, string column)
+    {
+        object cell = skins[index];
+        if (!(cell is T))
+            throw new System.InvalidOperationException(string.Format(
+                "The skin table's {0} for \"{1}\" (entry {2}) is {3}, not a {4}.",
+                column, identifier, index, Describe(cell), typeof(T).Name));
+        return (T)cell;
     }
 
     /// <summary>The contents of the scene manager's modal windows: title, text, an OK and a Cancel button.</summary>
@@ -178,9 +233,29 @@
         return text;
     }
 
-    /// <summary>A script with its serialized fields, given as name, value pairs.</summary>
+    /// <summary>
+    /// A script with its serialized fields, given as name, value pairs. The pairs are checked before the script is
+    /// added, so a malformed list names the script, its object and the bad entry instead of failing part way through.
+    /// </summary>
     internal static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
+        if (fields.Length % 2 != 0)
+            throw new System.ArgumentException(string.Format(
+                "{0} on \"{1}\": the serialized fields come as name, value pairs, but {2} entries were given; the last, {3}, has no value.",
+                typeof(T).Name, go.name, fields.Length, Describe(fields[fields.Length - 1])), "fields");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            string name = fields[i] as string;
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException(string.Format(
+                    "{0} on \"{1}\": entry {2} should name a serialized field but is {3}; the pairs may be out of step.",
+                    typeof(T).Name, go.name, i, Describe(fields[i])), "fields");
+            for (int j = 0; j < i; j += 2)
+                if (name == (string)fields[j])
+                    throw new System.ArgumentException(string.Format(
+                        "{0} on \"{1}\": the field \"{2}\" is given twice, at entries {3} and {4}.",
+                        typeof(T).Name, go.name, name, j, i), "fields");
+        }
         T c = go.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2) Engine.Set(c, (string)fields[i], fields[i + 1]);
         return c;
@@ -208,4 +283,12 @@
     {
         return Add<ShowHideObject>(Child(parent, name), "usePosition", false);
     }
+
+    /// <summary>A value as an error message names it: its text and its type, or null.</summary>
+    static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is string) return "\"" + value + "\" (String)";
+        return value + " (" + value.GetType().Name + ")";
+    }
 }
